The reflective serializer in SavedConfiguration repeats itself. The writer and the reader each look up the [ConfigurationVersion] attribute and build the same "doesn't have a [ConfigurationVersion] attribute" error. Each also handles DateTime and DateTime? in two near-identical branches. The property selection in GetPropertiesList packs both the writing case and the reading case into one dense boolean expression that is hard to check. I want this logic stated once and made readable. Every string written today must stay byte-for-byte the same, and every string parsed today must give the same object or the same exception.

The class has two directions, writing in ToInvariantString and reading in Parse(Type, string), and they share more than the code admits. Both start by fetching the ConfigurationVersionAttribute array from the type. Both throw the identical exception text when it is empty. Both then use only element zero. If the wording of that error or the lookup ever changes, it has to change in two places, and nothing ties them together. A small static helper that returns the single attribute or throws removes that copy. Both methods then keep one local, still called version_attribute, of the attribute type instead of the array.

Inside the type dispatch there is a second copy. On the writing side, DateTime and DateTime? each format with the "o" pattern under the invariant culture. The only difference is that the nullable branch skips a null value. A boxed plain DateTime is never null, so one branch covering both types with the null check is exactly equivalent. A null DateTime? still writes an empty slot, and a set value writes the same round-trip text as before.

The reading side is less trivial, and I want to be careful with it. Today an empty slot for a plain DateTime goes straight to ParseExact and fails with a FormatException. For a DateTime? the empty slot yields null. If I merged the branches and only tested for an empty slot, a plain DateTime would get null in its fields array. Constructor.Invoke or SetValue would then quietly turn that null into default(DateTime). That would turn a malformed string into a silently wrong object. So the merged condition parses when the slot is non-empty or the property type is plain DateTime. Behaviour stays as it is: "" for DateTime? gives null, and "" for DateTime still throws from ParseExact. The Unescape call stays in place, so nothing about the accepted text changes.

GetPropertiesList is the third target. Its condition reads "(version == null && LastVersion == null) || (FirstVersion <= version && (LastVersion == null || LastVersion.Value >= version))". The array is also named version_attribute even though it holds ConfigurationPropertyAttribute, which invites confusion with the class-level attribute. The expression hides a fact that matters: when version is null, the lifted comparison "FirstVersion <= version" is false. So the second disjunct can never fire for the writing case. The condition is therefore a plain two-way choice. With no version, a property is selected exactly when it has no LastVersion. With a version, it is selected when FirstVersion is at or below it and LastVersion is absent or at or above it. I write it as an early continue for properties without the attribute, a named local for the attribute, and a conditional expression. I keep the comparisons as they are written, including the lifted "<=" and LastVersion.Value, so no typing or rounding question arises.

To check the rewrite against the old expression, take a property with FirstVersion 1 and no LastVersion. For version null both forms select it, because LastVersion is null. For version 0, the old form gives false on the first disjunct because version is not null, and false on the second because 1 <= 0 fails. The new form takes the numeric branch and also gets false. For version 3 both select it. A retired property with FirstVersion 0 and LastVersion 1 is rejected for null in both forms and accepted for 0 in both forms. That retired case is what lets "0;a|then" fill the old slot while "2;now" carries one value.

I considered a bigger step: a table that maps each supported type to a formatter and a parser, so the two long if/else chains become one. The chains differ in small but deliberate ways, though. Strings and nested configurations are escaped on write but unescaped on read, bools are "t"/"f" with anything else read as false, and enums use Enum.Parse. A table would move these details around without removing much real repetition, and it would make the escaping asymmetry harder to see. The helper, the merged DateTime branches and the clearer selection remove actual duplicates and keep the shape of both methods recognisable.

Order of failures must not move. In Parse the attribute lookup still comes before the ';' search. A type without the attribute still reports that before any FormatException, and the too-old and too-new checks still run after the version number is parsed, now against version_attribute.EarliestVersion and version_attribute.CurrentVersion. In ToInvariantString the attribute is fetched before any property is read, as it is now, and the written version is the same CurrentVersion. The constructor matching, the error listing property signatures, and the escape routines are untouched.

Callers see no difference. The main window still saves with new MainWindowConfiguration(this).ToInvariantString() and restores with MainWindowConfiguration.Parse. Report settings, templates and named time ranges still go through the protected generic Parse<T>. The helper is private, and no public or protected signature changes. GetPropertiesList keeps its name and signature.

Tests should pin down the round trips that touch the rewritten paths. One case writes and reads a configuration with a DateTime? set to null and one set to a value. Another checks that a plain DateTime property with an empty slot still throws FormatException. The existing retired-property cases, "2;now" and "0;a|then", already cover only the numeric branch of the selection. A type lacking the version attribute should still throw the same message from both ToInvariantString and Parse.

@@ -33,17 +33,28 @@
             SortedList<int, PropertyInfo> properties = new SortedList<int, PropertyInfo>();
             foreach (PropertyInfo property in type.GetProperties())
             {
-                ConfigurationPropertyAttribute[] version_attribute;
-                version_attribute = (ConfigurationPropertyAttribute[])property.GetCustomAttributes(typeof(ConfigurationPropertyAttribute), false);
-                if (version_attribute.Length > 0 &&
-                    ((version == null && version_attribute[0].LastVersion == null) ||
-                    (version_attribute[0].FirstVersion <= version &&
-                    (version_attribute[0].LastVersion == null || version_attribute[0].LastVersion.Value >= version))))
-                {
-                    properties.Add(version_attribute[0].Position, property);
-                }
+                ConfigurationPropertyAttribute[] property_attributes = (ConfigurationPropertyAttribute[])property.GetCustomAttributes(typeof(ConfigurationPropertyAttribute), false);
+                if (property_attributes.Length == 0) { continue; }
+                ConfigurationPropertyAttribute attribute = property_attributes[0];
+                // With no version only current properties count; with a version, retired
+                // properties whose range still covers it count as well.
+                bool selected = version == null
+                    ? attribute.LastVersion == null
+                    : attribute.FirstVersion <= version && (attribute.LastVersion == null || attribute.LastVersion.Value >= version);
+                if (selected) { properties.Add(attribute.Position, property); }
             }
             return properties.Values;
+        }
+
+        /// <summary>
+        /// Returns the type's [ConfigurationVersion] attribute, or throws if the type has none.
+        /// Writing and parsing share this so both report a missing attribute the same way.
+        /// </summary>
+        static private ConfigurationVersionAttribute GetVersionAttribute(Type type)
+        {
+            ConfigurationVersionAttribute[] version_attribute = (ConfigurationVersionAttribute[])type.GetCustomAttributes(typeof(ConfigurationVersionAttribute), false);
+            if (version_attribute.Length == 0) { throw new Exception("Type \"" + type.FullName + "\" doesn't have a [ConfigurationVersion] attribute"); }
+            return version_attribute[0];
         }
 
         public string ToInvariantString()
@@ -51,12 +62,11 @@
             // GetType returns the runtime subclass, so that subclass's attribute and properties
             // are used, not SavedConfiguration's.
             Type type = GetType();
-            ConfigurationVersionAttribute[] version_attribute = (ConfigurationVersionAttribute[])type.GetCustomAttributes(typeof(ConfigurationVersionAttribute), false);
-            if (version_attribute.Length == 0) { throw new Exception("Type \"" + type.FullName + "\" doesn't have a [ConfigurationVersion] attribute"); }
+            ConfigurationVersionAttribute version_attribute = GetVersionAttribute(type);
             StringBuilder result = new StringBuilder();
             // Shape of the output: four doubles 10, 20, 800 and 600 give "N;10|20|800|600", where
             // N is the type's current version.
-            result.Append(version_attribute[0].CurrentVersion.ToString(CultureInfo.InvariantCulture));
+            result.Append(version_attribute.CurrentVersion.ToString(CultureInfo.InvariantCulture));
             result.Append(";");
             foreach (PropertyInfo property in GetPropertiesList(type, null))
             {
@@ -70,9 +80,10 @@
                 }
                 else if (property_type == typeof(int)) { result.Append(((int)property_value).ToString(CultureInfo.InvariantCulture)); }
                 else if (property_type == typeof(double)) { result.Append(((double)property_value).ToString(CultureInfo.InvariantCulture)); }
-                else if (property_type == typeof(DateTime)) { result.Append(((DateTime)property_value).ToString("o", CultureInfo.InvariantCulture)); }
-                else if (property_type == typeof(DateTime?))
-                {
+                else if (property_type == typeof(DateTime) || property_type == typeof(DateTime?))
+                {
+                    // A boxed DateTime is never null; a null DateTime? writes nothing and reads
+                    // back as null.
                     if (property_value != null) { result.Append(((DateTime)property_value).ToString("o", CultureInfo.InvariantCulture)); }
                 }
                 else if (property_type == typeof(bool)) { result.Append((bool)property_value ? "t" : "f"); }
@@ -98,8 +109,7 @@
         }
         private static SavedConfiguration Parse(Type type, string str)
         {
-            ConfigurationVersionAttribute[] version_attribute = (ConfigurationVersionAttribute[])type.GetCustomAttributes(typeof(ConfigurationVersionAttribute), false);
-            if (version_attribute.Length == 0) { throw new Exception("Type \"" + type.FullName + "\" doesn't have a [ConfigurationVersion] attribute"); }
+            ConfigurationVersionAttribute version_attribute = GetVersionAttribute(type);
 
             // The text before the first ';' is the version; input without a ';' is rejected as
             // malformed.
@@ -109,8 +119,8 @@
 
             // A version outside the range the type accepts throws its own exception type, separate
             // from FormatException.
-            if (version < version_attribute[0].EarliestVersion) { throw new ConfigurationTooOldException(); }
-            if (version > version_attribute[0].CurrentVersion) { throw new ConfigurationTooNewException(); }
+            if (version < version_attribute.EarliestVersion) { throw new ConfigurationTooOldException(); }
+            if (version > version_attribute.CurrentVersion) { throw new ConfigurationTooNewException(); }
             // Splitting on a raw '|' works because escaping turned every '|' inside a value into
             // "^p".
             string[] values = str.Substring(version_separator + 1).Split('|');
@@ -132,10 +142,11 @@
                 else if (property_type == typeof(int)) { value = int.Parse(values[i], CultureInfo.InvariantCulture); }
                 else if (property_type == typeof(double)) { value = double.Parse(values[i], CultureInfo.InvariantCulture); }
                 else if (property_type == typeof(bool)) { value = (values[i] == "t"); }
-                else if (property_type == typeof(DateTime)) { value = DateTime.ParseExact(Unescape(values[i]), "o", CultureInfo.InvariantCulture); }
-                else if (property_type == typeof(DateTime?))
-                {
-                    if (values[i].Length != 0) { value = DateTime.ParseExact(Unescape(values[i]), "o", CultureInfo.InvariantCulture); }
+                else if (property_type == typeof(DateTime) || property_type == typeof(DateTime?))
+                {
+                    // Only a DateTime? may be empty; an empty plain DateTime still reaches
+                    // ParseExact and is rejected.
+                    if (values[i].Length != 0 || property_type == typeof(DateTime)) { value = DateTime.ParseExact(Unescape(values[i]), "o", CultureInfo.InvariantCulture); }
                 }
                 else if (property_type.IsSubclassOf(typeof(SavedConfiguration)))
                 {
